On a fresh profile, or after the stats are cleared, the first finished line of every color mix is announced as a new record. The stored best starts at zero, so any line beats it. The first finished line's score is also announced as "Highest score with one line". A new player therefore gets a burst of record banners for ordinary early lines, up to eight of them.

A record message should appear only when a line actually beats an earlier best. The first line of a mix, and the first single-line score, should quietly set the record. Achievement ranks and the stored records should behave as they do today.

OnFinishedConnection sorts a finished line by how many distinct card types it holds. It then compares the line's length against one of seven stored bests: red, green, blue, red-green, red-blue, green-blue and multicolored. Each check has the same shape. If the stored value is below linelength, it calls MessageController.AddMessage with a fixed text such as "Longest red line", posts every LongestLine rank whose threshold of 5, 10 or 15 the line crosses, and stores linelength as the new record. After that, the single-line score is compared against HighscoreSingleLine. A higher score is stored and "Highest score with one line" is announced.

The flaw is in what counts as beating a record. Each stored best probably starts at zero for a new profile. The comparison is a strict less-than, so the very first line of any mix always wins. A first red line of three cards hits the red check with a stored value of 0: 0 < 3 holds, "Longest red line" is shown, no rank is posted, and 3 is stored. The single-line highscore does the same on the first finished line of all, since any positive score beats zero. In one early game a player can get seven color-mix banners plus the score banner, none of them describing a real achievement.

The fix is to show the message only when the old best is above zero, meaning there was a record to beat. That one condition has to hold in eight places. I keep the record comparison itself exactly as it is, so the stored values change at the same moments and to the same numbers as today. Only the banner is held back when there was nothing to beat.

The seven color-mix checks are copies of one another that differ only in the stats field, the message text and the AchievementLineType. Adding the same guard to each copy by hand would be easy to get wrong in one of them and would make them drift further. Instead I move the announce-and-post part into one private method, AnnounceLineRecord. It takes the old record, the new length, the message and the line type. It shows the message only if the old record is above zero, then runs the three threshold checks against the old record, just as the copies do now.

Each of the seven places keeps its own outer check against its own field and its own assignment of linelength. Between those two lines there is now a single call to the new method, which reads the field before it is overwritten.

I considered having the method return the new record and assigning it back unconditionally. That would write the stats field on every finished line even when nothing changed. If those fields are properties with save logic behind them, that is a behavior change I do not want. Passing the fields by ref is also out, because they may well be properties.

The old-record parameter is a long. The stats fields are compared against an int and assigned an int, so they are either int or long. A long parameter accepts both without a cast. The new length stays an int, matching linelength.

The order of side effects inside a record stays as it is: message first, then the rank posts, then the store. The rank thresholds are still compared against the value before it is overwritten. A jump from 3 to 12 still posts Bronze and Silver in one call, and I move the comment that says so onto the new method so it stays true.

Achievements deliberately ignore the new guard. If someone's very first red line is six cards long, 0 < 5 and 6 >= 5 still post Bronze for Red, while the banner is now suppressed. That is the right split. The rank is earned by the length, and only the word "record" is wrong when there was no earlier record.

The single-line score gets the same treatment in its own place, since it is a different field and message and does not go through the line-type method. The code there stores the score before adding the message. To keep that order, I capture the previous best in a local, store the new score, and then add the message only if the previous best was above zero. A score equal to the stored best still changes nothing, because the strict comparison stays.

Some worked values for the red record on a profile where it is still 0. A red line of 3 today shows "Longest red line", posts nothing and stores 3. Afterwards it posts nothing, stores 3 and shows no message. A following red line of 6 has an old record of 3. Both today and afterwards it shows the message, posts Bronze for Red and stores 6. A first finished line scoring 120 today stores 120 and shows the score banner. Afterwards it stores 120 silently, and a later line scoring 200 stores 200 and shows the banner.

The edge cases are narrow. A stored record of exactly 0 is treated as no record. That also covers a profile whose stats were reset to zero, which seems correct, since there is nothing meaningful to beat. Negative records should not occur, because lengths are card counts and scores only grow. The checks that match no record stay as they are: one type outside 1 to 3, a pair involving another type, or four or more types.

No public member, saved key or caller-facing signature changes. GridManager still calls OnFinishedConnection with the current line and bonus, and the save and restore paths are untouched, since no per-game counter is involved. The file header says records are announced through MessageController, and I reword it to say that only records beating an earlier one are announced.

A test should pin down these cases. With all records at zero, finishing a one-color line of 3 stores 3 and adds no message. A longer line of the same color then adds the message. A first line of length 5 or more still posts Bronze with no banner. The first finished line's score is stored without a message, and a higher later score shows one.

@@ -3,8 +3,9 @@
  * ProfileManager.Stats, posting achievement ranks through SocialManager when a counter reaches a
  * threshold. Game code calls the On... hooks as things happen, such as a card placed, an undo, a
  * bomb dealt or used, or a line finished. OnFinishedConnection sorts a finished line by how many
- * distinct card types it holds and keeps a length record for each color mix, announcing new
- * records through MessageController. The per-game counters are written by saveData, restored by
+ * distinct card types it holds and keeps a length record for each color mix, announcing through
+ * MessageController each record that beats an earlier one; the first line of a mix, and the first
+ * single-line score, only set the record. The per-game counters are written by saveData, restored by
  * InitWithData, and set back to their starting values by Reset.
  */
 using System.Collections;
@@ -165,52 +166,17 @@
 		if (colors.Count == 1) {//eine farbe
 			if (redCard != null) {
 				if (ProfileManager.Stats.LongestRedLine < linelength) {
-					MessageController.AddMessage ("Longest red line");
-			
-					// Each threshold is checked against the old record before it is overwritten. A
-					// jump from 3 to 12, for example, posts both Bronze and Silver in one call.
-					if (ProfileManager.Stats.LongestRedLine < 5 && linelength >= 5) {
-						SocialManager.PostAchievementLongestLine (AchievementRank.Bronze, AchievementLineType.Red);
-					}
-					if (ProfileManager.Stats.LongestRedLine < 10 && linelength >= 10) {
-						SocialManager.PostAchievementLongestLine (AchievementRank.Silver, AchievementLineType.Red);
-					}
-					if (ProfileManager.Stats.LongestRedLine < 15 && linelength >= 15) {
-						SocialManager.PostAchievementLongestLine (AchievementRank.Gold, AchievementLineType.Red);
-					}
-			
+					AnnounceLineRecord (ProfileManager.Stats.LongestRedLine, linelength, "Longest red line", AchievementLineType.Red);
 					ProfileManager.Stats.LongestRedLine = linelength;
 				}
 			} else if (greenCard != null) {
 				if (ProfileManager.Stats.LongestGreenLine < linelength) {
-					MessageController.AddMessage ("Longest green line");
-			
-					if (ProfileManager.Stats.LongestGreenLine < 5 && linelength >= 5) {
-						SocialManager.PostAchievementLongestLine (AchievementRank.Bronze, AchievementLineType.Green);
-					}
-					if (ProfileManager.Stats.LongestGreenLine < 10 && linelength >= 10) {
-						SocialManager.PostAchievementLongestLine (AchievementRank.Silver, AchievementLineType.Green);
-					}
-					if (ProfileManager.Stats.LongestGreenLine < 15 && linelength >= 15) {
-						SocialManager.PostAchievementLongestLine (AchievementRank.Gold, AchievementLineType.Green);
-					}
-			
+					AnnounceLineRecord (ProfileManager.Stats.LongestGreenLine, linelength, "Longest green line", AchievementLineType.Green);
 					ProfileManager.Stats.LongestGreenLine = linelength;
 				}
 			} else if (blueCard != null) {
 				if (ProfileManager.Stats.LongestBlueLine < linelength) {
-					MessageController.AddMessage ("Longest blue line");
-			
-					if (ProfileManager.Stats.LongestBlueLine < 5 && linelength >= 5) {
-						SocialManager.PostAchievementLongestLine (AchievementRank.Bronze, AchievementLineType.Blue);
-					}
-					if (ProfileManager.Stats.LongestBlueLine < 10 && linelength >= 10) {
-						SocialManager.PostAchievementLongestLine (AchievementRank.Silver, AchievementLineType.Blue);
-					}
-					if (ProfileManager.Stats.LongestBlueLine < 15 && linelength >= 15) {
-						SocialManager.PostAchievementLongestLine (AchievementRank.Gold, AchievementLineType.Blue);
-					}
-			
+					AnnounceLineRecord (ProfileManager.Stats.LongestBlueLine, linelength, "Longest blue line", AchievementLineType.Blue);
 					ProfileManager.Stats.LongestBlueLine = linelength;
 				}
 			}
@@ -221,50 +187,17 @@
 		if (colors.Count == 2) {// zwei farben
 			if (redCard != null && greenCard != null) {
 				if (ProfileManager.Stats.LongestRedGreenLine < linelength) {
-					MessageController.AddMessage ("Longest red-green line");
-			
-					if (ProfileManager.Stats.LongestRedGreenLine < 5 && linelength >= 5) {
-						SocialManager.PostAchievementLongestLine (AchievementRank.Bronze, AchievementLineType.RedGreen);
-					}
-					if (ProfileManager.Stats.LongestRedGreenLine < 10 && linelength >= 10) {
-						SocialManager.PostAchievementLongestLine (AchievementRank.Silver, AchievementLineType.RedGreen);
-					}
-					if (ProfileManager.Stats.LongestRedGreenLine < 15 && linelength >= 15) {
-						SocialManager.PostAchievementLongestLine (AchievementRank.Gold, AchievementLineType.RedGreen);
-					}
-			
+					AnnounceLineRecord (ProfileManager.Stats.LongestRedGreenLine, linelength, "Longest red-green line", AchievementLineType.RedGreen);
 					ProfileManager.Stats.LongestRedGreenLine = linelength;
 				}
 			} else if (redCard != null && blueCard != null) {
 				if (ProfileManager.Stats.LongestRedBlueLine < linelength) {
-					MessageController.AddMessage ("Longest red-blue line");
-			
-					if (ProfileManager.Stats.LongestRedBlueLine < 5 && linelength >= 5) {
-						SocialManager.PostAchievementLongestLine (AchievementRank.Bronze, AchievementLineType.RedBlue);
-					}
-					if (ProfileManager.Stats.LongestRedBlueLine < 10 && linelength >= 10) {
-						SocialManager.PostAchievementLongestLine (AchievementRank.Silver, AchievementLineType.RedBlue);
-					}
-					if (ProfileManager.Stats.LongestRedBlueLine < 15 && linelength >= 15) {
-						SocialManager.PostAchievementLongestLine (AchievementRank.Gold, AchievementLineType.RedBlue);
-					}
-			
+					AnnounceLineRecord (ProfileManager.Stats.LongestRedBlueLine, linelength, "Longest red-blue line", AchievementLineType.RedBlue);
 					ProfileManager.Stats.LongestRedBlueLine = linelength;
 				}
 			} else if (blueCard != null && greenCard != null) {
 				if (ProfileManager.Stats.LongestGreenBlueLine < linelength) {
-					MessageController.AddMessage ("Longest green-blue line");
-			
-					if (ProfileManager.Stats.LongestGreenBlueLine < 5 && linelength >= 5) {
-						SocialManager.PostAchievementLongestLine (AchievementRank.Bronze, AchievementLineType.GreenBlue);
-					}
-					if (ProfileManager.Stats.LongestGreenBlueLine < 10 && linelength >= 10) {
-						SocialManager.PostAchievementLongestLine (AchievementRank.Silver, AchievementLineType.GreenBlue);
-					}
-					if (ProfileManager.Stats.LongestGreenBlueLine < 15 && linelength >= 15) {
-						SocialManager.PostAchievementLongestLine (AchievementRank.Gold, AchievementLineType.GreenBlue);
-					}
-			
+					AnnounceLineRecord (ProfileManager.Stats.LongestGreenBlueLine, linelength, "Longest green-blue line", AchievementLineType.GreenBlue);
 					ProfileManager.Stats.LongestGreenBlueLine = linelength;
 				}
 			}
@@ -275,27 +208,19 @@
 		// branch.
 		if (colors.Count == 3) {//dreifarbig
 			if (ProfileManager.Stats.LongestMulticoloredLine < linelength) {
-				MessageController.AddMessage ("Longest multicolored line");
-			
-				if (ProfileManager.Stats.LongestMulticoloredLine < 5 && linelength >= 5) {
-					SocialManager.PostAchievementLongestLine (AchievementRank.Bronze, AchievementLineType.Multi);
-				}
-				if (ProfileManager.Stats.LongestMulticoloredLine < 10 && linelength >= 10) {
-					SocialManager.PostAchievementLongestLine (AchievementRank.Silver, AchievementLineType.Multi);
-				}
-				if (ProfileManager.Stats.LongestMulticoloredLine < 15 && linelength >= 15) {
-					SocialManager.PostAchievementLongestLine (AchievementRank.Gold, AchievementLineType.Multi);
-				}
-			
+				AnnounceLineRecord (ProfileManager.Stats.LongestMulticoloredLine, linelength, "Longest multicolored line", AchievementLineType.Multi);
 				ProfileManager.Stats.LongestMulticoloredLine = linelength;
 			}
 		}
 		
 		// The comparison is strict, so a score equal to the record does not replace it or show a
-		// message.
+		// message. The first score only sets the record, since there is no earlier one to beat.
 		if (ProfileManager.Stats.HighscoreSingleLine < score) {
+			long previousBest = ProfileManager.Stats.HighscoreSingleLine;
 			ProfileManager.Stats.HighscoreSingleLine = score;
-			MessageController.AddMessage ("Highest score with one line");
+			if (previousBest > 0) {
+				MessageController.AddMessage ("Highest score with one line");
+			}
 		}
 		
 		ProfileManager.Stats.TotalFinishedConnections++;
@@ -312,6 +237,30 @@
 		SWFlurryHelper.LogEvent("game.completedConnections");
 	}
 	
+	/// <summary>
+	/// Announces a longer line for one color mix and posts every LongestLine rank the new length
+	/// reaches for the first time. Each threshold is checked against the old record before the
+	/// caller overwrites it. A jump from 3 to 12, for example, posts both Bronze and Silver in one
+	/// call. The message is shown only when an earlier record is beaten, not when the first line of
+	/// a mix sets the record.
+	/// </summary>
+	void AnnounceLineRecord (long oldRecord, int newLength, string message, AchievementLineType lineType)
+	{
+		if (oldRecord > 0) {
+			MessageController.AddMessage (message);
+		}
+		
+		if (oldRecord < 5 && newLength >= 5) {
+			SocialManager.PostAchievementLongestLine (AchievementRank.Bronze, lineType);
+		}
+		if (oldRecord < 10 && newLength >= 10) {
+			SocialManager.PostAchievementLongestLine (AchievementRank.Silver, lineType);
+		}
+		if (oldRecord < 15 && newLength >= 15) {
+			SocialManager.PostAchievementLongestLine (AchievementRank.Gold, lineType);
+		}
+	}
+	
 	public void OnChainReaction(int number)
 	{
 		// Only chain numbers 1 and 2 post a rank. Any other value does nothing.
